When a line of text is wrapped around floating rectangles, the pieces worked out for it can be wrong. A rectangle that covers the left edge of the line is not cut out at all, one that ends before the line starts pulls the piece out to the left, and one that runs past the right end yields a piece with negative width. The pieces should always lie within the line's own bounds and stay clear of every rectangle in the list, so that text is not drawn in areas it should avoid. Lines whose rectangles lie fully inside them must split as they do today.

SplitBoundsAroundIntersections has two ways to reach its result. ClipRectangleAroundIntersections first looks for a single free gap that holds the content. If there is none, isInside stays true and the loop cuts bounds at each intersection. Both paths assume that every rectangle lies wholly between bounds.X and bounds.Right, and nothing in either one enforces that.

The loop handles only two positions. If bounds.X is left of the intersection, it stores the part before it and restarts at its right edge. If bounds.X is beyond the intersection's right edge, it also restarts at that edge, which moves bounds backwards. The position between those two, where the intersection starts at or before bounds.X and ends at or after it, matches neither branch, so nothing is cut. With bounds 30–100, intersections 10–40 and 60–70 and content 55–65, the present lines give 30–60 and 70–100, although 30–40 is covered. The pieces should be 40–60 and 70–100.

The backward step also does harm when rectangles overlap each other. Take bounds 0–100 with 10–50 followed by 20–30, and content that overlaps them. The first one leaves bounds at 50–100. Then 50 is greater than 30, so the second one resets bounds to 30–100 and hands back 30–50, which the first rectangle covers. On the right side, an intersection at 90–120 moves bounds to X 120 with a width of 100 minus 120, and that −20 wide rectangle is added to the list.

The clipping method widens in the same way. With bounds 30–100, one intersection at 10–20 and content 40–60, it returns X 20 and width 80, ten units outside the line. The first branch can stretch to an intersection that starts past bounds.Right, and the gap branch can overrun on either side. A method that is meant to narrow bounds should not return more than it receives.

All of these are the same missing limit, so I put it in one small helper that keeps the part of bounds between a left and a right coordinate, holds X inside bounds and never lets the width fall below zero. Adding a third branch to the loop would cure the covered left edge but leave the backward step, the negative width and the three clipping results to be patched one by one. With the helper, the loop needs no position test: it takes the part before the intersection, stores it if it has any width, and then keeps what lies after the intersection. The examples above become 40–60 and 70–100, then 0–10 and 50–100, and X 30 with width 70 for the clipped case.

The final piece needs some care. After a rectangle that reaches or passes the right end, what is left has zero width, and I do not want to return it beside real pieces. If the intersections cover the whole line, though, dropping it would give an empty list, and that already means the widget has no intersections. The justified-text code takes this list as its areas and probably treats an empty one as permission to draw unclipped; that still has to be checked. So I keep a single zero-width piece in that case, and a fully covered line stays distinct from an unobstructed one.

Ordinary input must not move. For bounds 0–100 with 10–20 and 40–50, and content overlapping one of them, the loop still gives 0–10, 20–40 and 50–100. One difference a caller may notice is that an intersection ending exactly at bounds.Right no longer leaves a zero-width piece after the others. The comments that describe the spans and the last piece have to follow the new behaviour.

A test should pin down that ordinary split, a rectangle over the left edge, one entirely before the line, one running past the right end, a nested pair, and one covering everything. For each it should check that no piece has negative width, leaves the given bounds or overlaps an intersection.

@@ -404,39 +404,37 @@
     private RectangleF ClipRectangleAroundIntersections(ref bool isInside, RectangleF content, List<RectangleF>
         intersections, RectangleF bounds)
     {
-        // Content that ends before the first intersection keeps the span from bounds.X to that
+        // Content that ends before the first intersection keeps the part of bounds up to that
         // intersection's left edge. Content that starts left of it but reaches into it falls
         // through to the later checks.
         if (content.X < intersections[0].X)
         {
             if (content.Right < intersections[0].X)
             {
-                bounds = new RectangleF(bounds.X, bounds.Y, intersections[0].X - bounds.X, bounds.Height);
+                bounds = NarrowBounds(bounds, bounds.X, intersections[0].X);
                 isInside = false;
                 return bounds;
             }
         }
 
         // Content that starts past the last intersection keeps the span from that intersection's
-        // right edge to bounds.Right.
+        // right edge to bounds.Right, or all of bounds when that edge lies left of bounds.X.
         if (content.X > intersections[intersections.Count - 1].Right)
         {
-            var last = intersections[intersections.Count - 1];
-            bounds = new RectangleF(last.Right, bounds.Y, bounds.Right - intersections[
-                intersections.Count - 1].Right, bounds.Height);
+            bounds = NarrowBounds(bounds, intersections[intersections.Count - 1].Right, bounds.Right);
             isInside = false;
         }
         else
         {
             // Looks for a pair of neighbours with content strictly between them. Example: with
-            // [10–20] and [40–50] and content 25–35, bounds becomes X 20, width 20.
+            // [10–20] and [40–50] and content 25–35, bounds 0–100 becomes X 20, width 20.
             for (int i = 0; i + 1 < intersections.Count; i++)
             {
                 var current = intersections[i];
                 var next = intersections[i + 1];
                 if (content.X > current.Right && content.Right < next.X)
                 {
-                    bounds = new RectangleF(current.Right, bounds.Y, next.X - current.Right, bounds.Height);
+                    bounds = NarrowBounds(bounds, current.Right, next.X);
                     isInside = false;
                     break;
                 }
@@ -535,8 +533,19 @@
     }
 
     /// <summary>
+    /// Keeps the part of bounds between left and right. The result never reaches outside bounds,
+    /// and its width is 0 when no part of bounds lies between them.
+    /// </summary>
+    private RectangleF NarrowBounds(RectangleF bounds, float left, float right)
+    {
+        float x = Math.Min(Math.Max(bounds.X, left), bounds.Right);
+        float width = Math.Max(0, Math.Min(bounds.Right, right) - x);
+        return new RectangleF(x, bounds.Y, width, bounds.Height);
+    }
+
+    /// <summary>
     /// Returns an empty list when the widget has no intersections. Otherwise it returns the free
-    /// pieces of bounds, with the last remaining piece always added at the end.
+    /// pieces of bounds, or one zero-width piece when no part of bounds is free.
     /// </summary>
     private List<RectangleF> SplitBoundsAroundIntersections(LayoutWidget widget, RectangleF bounds)
     {
@@ -557,21 +566,17 @@
                 for (int i = 0; i < widget.IntersectingBounds.Count; i++)
                 {
                     RectangleF intersection = widget.IntersectingBounds[i];
-                    if (bounds.X < intersection.X)
-                    {
-                        RectangleF part = new RectangleF(bounds.X, bounds.Y,
-                            widget.IntersectingBounds[i].X - bounds.X, bounds.Height);
+                    // An intersection that starts at or before bounds.X has no part before it.
+                    RectangleF part = NarrowBounds(bounds, bounds.X, intersection.X);
+                    if (part.Width > 0)
                         parts.Add(part);
-                        var current = widget.IntersectingBounds[i];
-                        bounds = new RectangleF(current.Right, bounds.Y, bounds.Right -
-                            widget.IntersectingBounds[i].Right, bounds.Height);
-                    }
-                    else if (bounds.X > intersection.Right)
-                        bounds = new RectangleF(intersection.Right, bounds.Y, bounds.Right - intersection.Right,
-                            bounds.Height);
+                    bounds = NarrowBounds(bounds, intersection.Right, bounds.Right);
                 }
             }
-            parts.Add(bounds);
+            // An empty remainder is kept only when it is the sole piece, because an empty list
+            // means that the widget has no intersections.
+            if (bounds.Width > 0 || parts.Count == 0)
+                parts.Add(bounds);
             // Clears the list read from IntersectingBounds at the start, once the parts are built.
             intersections.Clear();
         }
